A single document can carry any subset of the NHL responses, but nothing here helps when the subsets arrive in several documents. Each one yields its own object with most members null, and callers have to copy members across by hand, where a forgotten one goes unnoticed. It should be possible to combine one loaded object into another: responses the second one has win, responses it lacks stay untouched, and the caller learns, in declaration order, which ones were overwritten. A missing second object should be rejected. Reading JSON must work as it does today.

The class is a flat holder: one property per NHL response type, each bound to its own JSON key. The header comment states the contract plainly. Deserializing fills only the keys a document contains and leaves the others null, so one file can carry any subset. That makes partial documents a normal input, not an exception.

What the contract leaves open is the step that follows naturally from it. If one file holds the standings and another holds the injuries, a caller ends up with two objects, each mostly null, and no way to turn them into one. The only route today is to assign properties from one object to the other by hand, with a null test each time so that an absent response does not wipe out a loaded one.

That hand copying is fragile because the set of responses is long and grows. The comment above the analytics properties says each new response type needs its own property and key here. Any copying code elsewhere would have to grow in step, and when it does not, nothing fails: the response is simply null in the combined object. Knowledge of the full set belongs to this class, so the combining should live here too.

I considered leaning on the serializer instead, since Json.NET can populate an existing object from a second document. Its default behaviour is wrong for this purpose. It reuses nested objects that already exist and appends to existing lists, so loading a newer injuries response over an older one could leave both sets of entries in the same list. An explicit null in the second document would also clear a loaded response. Each response is a complete answer in itself, so it should be taken whole or not at all.

Reflection over the properties is the other obvious option, and it would spare a line per response. I prefer the explicit form. The class already spells out every member with its key, the compiler checks each assignment, and any property added later that is not a response would not be swept in by accident. The price is that a new response type needs one more line, so the comment that tells maintainers what to add has to mention it.

The shape is therefore an instance method, MergeFrom, which takes another Root and updates the current one. Every property passes through a small private generic helper, Take, that receives the key, the current value, the incoming value and a list of replaced keys. If the incoming value is null, the current one is returned. Otherwise the incoming one is returned, and the key is recorded when a different object was there before. Keeping that rule in one place means thirty-three assignments cannot drift apart in how they treat null.

Take an object loaded from a document with Injuries and Standings, and a second loaded from one with Injuries and Schedule. Today these stay two objects: the first has a null Schedule and the second has null Standings. After calling MergeFrom on the first with the second as argument, the first holds its own Standings plus the second document's Injuries and Schedule. The returned list contains just "Injuries", because Schedule filled a gap and Standings was never challenged.

A second case is a document that names a key but gives it no value, such as GameAnalytics set to null. Deserialized, that is indistinguishable from a document without the key, since the property is null either way. Merging such an object into one with GameAnalytics loaded keeps the loaded response and reports nothing. I think that is the right reading, because the class has always used null to mean that the response is not there.

Returning the replaced keys is worth the small extra effort. Overlap between partial files may be intended, as with a refreshed schedule, or it may mean the same file was loaded twice or two files disagree. The class cannot tell which, so the incoming response wins and the caller decides whether the overlap matters. Throwing on overlap would make refreshing impossible, and staying silent would hide mistakes. Callers who do not care can ignore the result.

Two edge cases deserve care. Merging an object into itself changes nothing and should report nothing, which is why the helper compares references before recording a key. Passing null for the other object is a caller error, so it raises ArgumentNullException before any property has been touched. The merge is also shallow: after it, both objects refer to the same response instances, so a later change inside one of them is seen through both. Deep copies would cost a good deal for a holder like this, and the comment on the method says the instances are shared.

The reported names come from nameof on the properties, not from the attribute strings. The two are equal now, as the header says each key is spelled exactly like its type, and the properties follow the same spelling. Should somebody rename a key without renaming the property, the report would no longer match the JSON. The existing comment about key strings is the right place to record that the two have to stay the same.

Nothing about reading or writing JSON changes. The addition is a public method and a private static helper, and Json.NET does not treat methods of these names as members to serialize, so no ignore attribute is needed. No key, property name or property type moves. The extra imports are System for the exception and System.Collections.Generic for the list, both from the standard library, and they follow the alphabetical order of the existing ones.

Several comments need to follow. The one beside the faceoff properties says their order does not affect deserialization, which stays true, but the order now shows in the returned list, so it should say so. The one on the leaders should make clear that each form is merged by itself, so newer daily leaders do not displace seasonal ones. The header and a short summary on the class should mention that an object may represent several combined documents.

A test should pin the overlapping example above, including the exact list returned, and a disjoint pair that returns an empty list. It should also check self-merge, the null argument, and an incoming explicit null that leaves a loaded response alone. The most valuable test uses reflection: it fills every response property of one object, merges it into an empty one, and asserts that each property arrived. That catches the one mistake this design permits, a new response type with a property but no line in the merge.

@@ -2,15 +2,22 @@
  * Gathers one instance of every NHL response type under a single object. Each JSON key is spelled
  * exactly like its type name in PascalCase, not in the snake_case used inside the responses.
  * Deserializing a document fills only the keys it contains and leaves the others null, so one file
- * can carry any subset of responses. The property types come from the common and NHL response
- * namespaces that are imported here.
+ * can carry any subset of responses. Objects read from several such files can be combined into one
+ * with MergeFrom. The property types come from the common and NHL response namespaces that are
+ * imported here.
  */
 using ApiWrapper.Entities.RenlavanApi.Common.Responses;
 using ApiWrapper.Entities.RenlavanApi.Nhl.Responses;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 
 namespace ApiWrapper.Entities.RenlavanApi.Nhl
 {
+    /// <summary>
+    /// The responses of one document, or of several documents combined through MergeFrom. A null
+    /// property means that no document read so far carried that response.
+    /// </summary>
     public class Root
     {
         [JsonProperty("DailyChangeLog")]
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Game-level responses such as faceoffs and time on ice sit next to the league and season
-        /// responses without any grouping; their order here does not affect deserialization.
+        /// responses without any grouping; their order here does not affect deserialization, but
+        /// MergeFrom reports replaced keys in the same order.
         /// </summary>
         [JsonProperty("GameFaceoffs")]
         public GameFaceoffs GameFaceoffs { get; set; }
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Leaders come in daily, seasonal and goaltending forms, each under its own key; the
-        /// skaters form appears further down.
+        /// skaters form appears further down. MergeFrom treats each form as a separate response, so
+        /// newer daily leaders do not displace seasonal ones.
         /// </summary>
         [JsonProperty("LeagueLeadersDaily")]
         public LeagueLeadersDaily LeagueLeadersDaily { get; set; }
@@ -89,7 +98,8 @@
 
         /// <summary>
         /// These keys continue the same flat object; any change to a key string must still match
-        /// the JSON that is read exactly.
+        /// the JSON that is read exactly. MergeFrom reports property names as keys, so a key and its
+        /// property name have to stay the same.
         /// </summary>
         [JsonProperty("GameBoxscore")]
         public GameBoxscore GameBoxscore { get; set; }
@@ -120,12 +130,76 @@
 
         /// <summary>
         /// The analytics responses are the last two keys; each new response type needs its own
-        /// property and key here.
+        /// property and key here, and its own line in MergeFrom, which otherwise leaves it behind.
         /// </summary>
         [JsonProperty("GameAnalytics")]
         public GameAnalytics GameAnalytics { get; set; }
 
         [JsonProperty("SeasonalAnalytics")]
         public SeasonalAnalytics SeasonalAnalytics { get; set; }
+
+        /// <summary>
+        /// Takes over every response that the other object has and keeps the current one where the
+        /// other is null. Responses are taken whole and shared with the other object, not copied.
+        /// Returns the keys whose earlier response was replaced by a different one.
+        /// </summary>
+        public IList<string> MergeFrom(Root other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var replaced = new List<string>();
+            DailyChangeLog = Take(nameof(DailyChangeLog), DailyChangeLog, other.DailyChangeLog, replaced);
+            DailySchedule = Take(nameof(DailySchedule), DailySchedule, other.DailySchedule, replaced);
+            DailyTransfers = Take(nameof(DailyTransfers), DailyTransfers, other.DailyTransfers, replaced);
+            DepthCharts = Take(nameof(DepthCharts), DepthCharts, other.DepthCharts, replaced);
+            GameFaceoffs = Take(nameof(GameFaceoffs), GameFaceoffs, other.GameFaceoffs, replaced);
+            GameTimeOnIce = Take(nameof(GameTimeOnIce), GameTimeOnIce, other.GameTimeOnIce, replaced);
+            Injuries = Take(nameof(Injuries), Injuries, other.Injuries, replaced);
+            LeagueHierarchy = Take(nameof(LeagueHierarchy), LeagueHierarchy, other.LeagueHierarchy, replaced);
+            LeagueLeadersDaily = Take(nameof(LeagueLeadersDaily), LeagueLeadersDaily, other.LeagueLeadersDaily, replaced);
+            LeagueLeadersSeasonal = Take(nameof(LeagueLeadersSeasonal), LeagueLeadersSeasonal, other.LeagueLeadersSeasonal, replaced);
+            LeagueLeadersGoaltending = Take(nameof(LeagueLeadersGoaltending), LeagueLeadersGoaltending, other.LeagueLeadersGoaltending, replaced);
+            Rankings = Take(nameof(Rankings), Rankings, other.Rankings, replaced);
+            Schedule = Take(nameof(Schedule), Schedule, other.Schedule, replaced);
+            SeasonalFaceoffs = Take(nameof(SeasonalFaceoffs), SeasonalFaceoffs, other.SeasonalFaceoffs, replaced);
+            Seasons = Take(nameof(Seasons), Seasons, other.Seasons, replaced);
+            SeriesFaceoffs = Take(nameof(SeriesFaceoffs), SeriesFaceoffs, other.SeriesFaceoffs, replaced);
+            SeriesSchedule = Take(nameof(SeriesSchedule), SeriesSchedule, other.SeriesSchedule, replaced);
+            Standings = Take(nameof(Standings), Standings, other.Standings, replaced);
+            TeamLeadersDaily = Take(nameof(TeamLeadersDaily), TeamLeadersDaily, other.TeamLeadersDaily, replaced);
+            TeamLeadersSeasonal = Take(nameof(TeamLeadersSeasonal), TeamLeadersSeasonal, other.TeamLeadersSeasonal, replaced);
+            TeamProfile = Take(nameof(TeamProfile), TeamProfile, other.TeamProfile, replaced);
+            Teams = Take(nameof(Teams), Teams, other.Teams, replaced);
+            GameBoxscore = Take(nameof(GameBoxscore), GameBoxscore, other.GameBoxscore, replaced);
+            GamePlayByPlay = Take(nameof(GamePlayByPlay), GamePlayByPlay, other.GamePlayByPlay, replaced);
+            GameShotZones = Take(nameof(GameShotZones), GameShotZones, other.GameShotZones, replaced);
+            GameSummary = Take(nameof(GameSummary), GameSummary, other.GameSummary, replaced);
+            LeagueLeadersSkaters = Take(nameof(LeagueLeadersSkaters), LeagueLeadersSkaters, other.LeagueLeadersSkaters, replaced);
+            PlayerProfile = Take(nameof(PlayerProfile), PlayerProfile, other.PlayerProfile, replaced);
+            SeasonalShotZones = Take(nameof(SeasonalShotZones), SeasonalShotZones, other.SeasonalShotZones, replaced);
+            SeasonalStatistics = Take(nameof(SeasonalStatistics), SeasonalStatistics, other.SeasonalStatistics, replaced);
+            SeriesStatistics = Take(nameof(SeriesStatistics), SeriesStatistics, other.SeriesStatistics, replaced);
+            GameAnalytics = Take(nameof(GameAnalytics), GameAnalytics, other.GameAnalytics, replaced);
+            SeasonalAnalytics = Take(nameof(SeasonalAnalytics), SeasonalAnalytics, other.SeasonalAnalytics, replaced);
+            return replaced;
+        }
+
+        private static T Take<T>(string key, T current, T incoming, ICollection<string> replaced) where T : class
+        {
+            if (incoming == null)
+            {
+                return current;
+            }
+
+            if (current != null && !ReferenceEquals(current, incoming))
+            {
+                replaced.Add(key);
+            }
+
+            return incoming;
+        }
     }
 }
